When bringing positions up to date after a stored trade fails, nothing from this code says which part failed or for which scrip, and a scrip missing from the scrip master silently gets a default precision. Both leave wrong or stale net positions hard to explain. We want diagnostics for both cases, without flooding on every trade and without changing results or the exceptions callers get.

TradeStored runs five things in a row for a new trade: the client-wise positions, the position file's rows, the scrip-wise positions, the scrip's total and the OnTradeUMSRecieved event. If one of them throws, the rest are skipped, so the trade is in memory while some of the figures are behind it. The exception leaves the method without the scrip or the stage attached. The second quiet spot is in UpdateScripNetPosition: when objScripMasterDictAll has no entry for the scrip, precision becomes 2 and the calculation goes on as if that were known. Fast order entry divides the scrip's net value by its quantity, so a wrong guess there probably surfaces as an odd average price with no hint of the cause.

For the first case I keep a local step text that is set before each call, and wrap the sequence in one try block. The catch writes a trace error with the step, the scrip code and the whole exception, then uses a bare throw, so the caller still gets the same exception with its stack trace. A separate try around each call would repeat the handler five times. It would also tempt someone to swallow the failure and carry on, which changes behaviour. The event goes inside the block too, because a subscriber such as the personal download progress view can throw just as well.

For the second case I split the conditional expression into an if and an else, so the fallback has a place to report itself. Precision stays 2 there. This method runs for every stored trade, so warning each time would bury the message. I warn only while ScripNetPosConDict has no entry for the scrip, which needs no extra bookkeeping. The limit is that a scrip which disappears from the master after its first total is not reported; I accept that, since the master is probably loaded before trades arrive. Two threads handling the first trades of one scrip could both warn, which is harmless. The early return for a scrip without positions stays quiet, because having nothing to sum is not clearly a fault.

Take a trade in scrip 500001 where StoreDetailRows throws an InvalidOperationException. Today only that exception comes out. With the change it still comes out, and the trace also has "TradeStored: position file rows failed for scrip 500001:" followed by the exception. If 500001 is instead absent from the master, its first update gives precision 2 in both versions, but now a warning names the scrip and the precision used. Once its total is stored, further trades add no warning.

I use System.Diagnostics.Trace because it needs no new dependency; where the output ends up depends on the listeners configured, which still has to be checked for the deployed application. A test should attach a listener, make an OnTradeUMSRecieved subscriber throw, and check that the same exception arrives and that the error names the trade windows step. A second should update an unknown scrip twice and expect exactly one warning.

@@ -49,15 +49,29 @@
 
         /// <summary>
         /// Called once a new trade is in TradeMemoryConDict: brings the net positions and the
-        /// position file's rows up to date and tells the trade windows.
+        /// position file's rows up to date and tells the trade windows. A step that fails is traced
+        /// with its scrip and still thrown to the caller.
         /// </summary>
         public static void TradeStored(TradeUMS oTradeUMS)
         {
-            Processor.UMSProcessor.ProcessNetPositionCWDemo(oTradeUMS);
-            ViewModel.Trade.NetPositionCWSWDetailsVM.StoreDetailRows();
-            Processor.UMSProcessor.ProcessNetPositionSWDemo(oTradeUMS);
-            UpdateScripNetPosition(oTradeUMS.ScripCode);
-            OnTradeUMSRecieved?.Invoke(TradeMemoryConDict.Count);
+            string step = "client-wise net position";
+            try
+            {
+                Processor.UMSProcessor.ProcessNetPositionCWDemo(oTradeUMS);
+                step = "position file rows";
+                ViewModel.Trade.NetPositionCWSWDetailsVM.StoreDetailRows();
+                step = "scrip-wise net position";
+                Processor.UMSProcessor.ProcessNetPositionSWDemo(oTradeUMS);
+                step = "scrip total";
+                UpdateScripNetPosition(oTradeUMS.ScripCode);
+                step = "trade windows";
+                OnTradeUMSRecieved?.Invoke(TradeMemoryConDict.Count);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("TradeStored: {0} failed for scrip {1}: {2}", step, oTradeUMS.ScripCode, ex);
+                throw;
+            }
         }
 
         public static void InvokeAD2TR(TradeUMS oTradeUMS)
@@ -94,7 +108,12 @@
             var positions = NetPositionSWDemoDict.Values.OfType<NetPosition>().Where(x => x.ScripCode == scripCode).ToList();
             if (positions.Count == 0)
                 return;
-            int precision = MasterSharedMemory.objScripMasterDictAll.ContainsKey(scripCode) ? MasterSharedMemory.objScripMasterDictAll[scripCode].Precision : 2;
+            int precision = 2;
+            if (MasterSharedMemory.objScripMasterDictAll.ContainsKey(scripCode))
+                precision = MasterSharedMemory.objScripMasterDictAll[scripCode].Precision;
+            // Warn only until the scrip's first total is stored, not again for each trade.
+            else if (!ScripNetPosConDict.ContainsKey(scripCode))
+                System.Diagnostics.Trace.TraceWarning("UpdateScripNetPosition: scrip {0} is not in the scrip master, its net value is scaled with precision {1}", scripCode, precision);
             var scrip = new ScripNetPosition
             {
                 ScripCode = scripCode,
